Dragging an axis in the viewer always yields a raw value: the value at pick time plus whatever distance the mouse has covered. Landing on a round position such as 15 or 90 therefore takes luck. A picked object should be able to carry an optional step size and give the resulting axis value on multiples of that step. Snapping must be off unless a step is chosen, and the step must be changeable while a drag is running. A very small movement must not make the axis jump away from where it was picked. Switching the viewer over is separate work.

The picked object holds StartValue, which it documents as the starting value of the translation axis, and it holds nothing about how the value should advance from there. The viewer does that sum itself: it passes StartValue plus the dragged distance to SetSingleAxis. The distance comes from a mouse position projected onto the axis, so it is practically never a round number, and neither is the value the axis receives.

The object needs two things: a step size, and a way to turn a drag distance into the axis value the drag should lead to. I put both here because the decision depends on StartValue, and this class already owns that. If the viewer did the rounding, it would have to reach back into the pick for the same number, and the rule about small movements would sit far from the value it protects.

The step becomes a settable property, SnapStep, rather than a constructor argument. The viewer builds the pick from an axis node, a scene point and a depth value, and that call should go on compiling as it stands. A settable property also fits the likely use better, since a user would probably hold a modifier key to snap and let go of it halfway through a drag. An auto-property of type float starts at zero, so zero means off, and I treat a negative step as off as well. With snapping off, GetTargetValue returns StartValue + distance, which is the same sum the viewer forms today.

There are two ways to snap. One rounds the distance and adds it to StartValue; the other rounds the final value. Rounding the distance is simpler, but an axis picked at 12.3 with a step of 5 would then go to 17.3 and 22.3, and the user would still never reach 15. Rounding the final value gives the round positions that make the feature worth having, so I take that one.

Rounding the final value has a trap close to the pick point. With StartValue 12.3, a step of 5 and a distance of 0.1, the sum today is 12.4. Plain rounding would send that to 10, so a slight push forwards would throw the axis backwards by more than two units. I therefore return StartValue while the distance is smaller than half a step, which gives 12.3 here. Beyond that point the rounded value lies at most half a step from the raw one, so apart from floating-point noise it can't fall on the wrong side of the start.

For a normal drag, take the same start with a distance of 3.1487. The raw sum is about 15.4487. With a step of 5 that is roughly 3.09 steps, which rounds to 3 and gives 15. With a step of 0.5 it is roughly 30.9 steps, which rounds to 31 and gives 15.5. With no step set, the result stays at about 15.4487. For exact midpoints I ask for MidpointRounding.AwayFromZero, because the default rounds to even and would make neighbouring midpoints behave unevenly. From 0 with a step of 5, a distance of -7.5 then gives -10, and 7.5 gives 10. Math and MidpointRounding come from System, so that namespace has to be imported.

The step has to be in the units of the axis value. For translation axes the viewer already divides its distance by the length of the node's axis before adding it to StartValue, so the distance it holds is the right input. Rotary axes would probably want a different step, and since the property belongs to a single pick, the caller can choose one by AxisType. Snapping knows nothing about travel limits; whether SetSingleAxis rejects or clamps a snapped value beyond a limit still has to be checked when the viewer adopts this.

A test should pin down the plain sum for a zero and a negative step, the 12.3 start held for a distance of 0.1, the value 15 for 3.1487, and the symmetric pair at plus and minus 7.5. It should also change the step between two calls and check that the second result follows the new step, since nothing is remembered from one call to the next.

@@ -1,9 +1,11 @@
+using System;
 using MeldeRix;
 using MachineSimulation.MachineModel;
 namespace MachSimLightUI
 {
 	/// <summary>
 	/// This class represents an object which has been selected to be translated, i.e. an axis or a workpiece.
+	/// It can optionally snap the dragged axis value to multiples of a step.
 	/// </summary>
 	class PickedObject
 	{
@@ -53,6 +55,12 @@
 		/// </summary>
 		internal float StartValue { get; private set; }
 		/// <summary>
+		/// Gets or sets the step that dragged axis values snap to, in units of the axis value.
+		/// Zero (the default) or a negative step turns snapping off. The step may be changed
+		/// while the drag is running.
+		/// </summary>
+		internal float SnapStep { get; set; }
+		/// <summary>
 		/// Gets or sets the current 3d mouse position that is intersecting with the translation line.
 		/// </summary>
 		internal Vectorf IntersectionPoint { get; set; }
@@ -65,6 +73,32 @@
 		/// </summary>
 		internal AxisNode AxisNode { get; private set; }
 		/// <summary>
+		/// Gets the axis value that a drag over the given distance leads to.
+		/// </summary>
+		/// <param name="distance">The distance dragged since the pick, in units of the axis value</param>
+		/// <returns>
+		/// The start value plus the distance, moved to the nearest multiple of the snap step
+		/// if snapping is on.
+		/// </returns>
+		internal float GetTargetValue(float distance)
+		{
+			float target = this.StartValue + distance;
+			if (this.SnapStep <= 0f)
+			{
+				return target;
+			}
+
+			// The start value need not be a multiple of the step. Holding it for the first half
+			// step keeps a tiny movement from pulling the axis against the drag direction.
+			if (Math.Abs(distance) < this.SnapStep / 2f)
+			{
+				return this.StartValue;
+			}
+
+			double steps = Math.Round((double)target / this.SnapStep, MidpointRounding.AwayFromZero);
+			return (float)(steps * this.SnapStep);
+		}
+		/// <summary>
 		/// Reset the picked flag on the axis.
 		/// </summary>
 		internal void Drop()
